Switching temperature control on or off for this chamber does nothing: the call returns without a word to the instrument, so a caller that turns control off leaves the chamber running. Turning control off should put the chamber in standby, and turning it on should run it at the set point it holds. Setting a target should still start the chamber.

Start and stop commands should tolerate a stray or too-short reply as patiently as set points tolerate a stray one today. When a command fails, the error should name the driver, the command and what the chamber answered.

ActivateControl has an empty body. Whatever the caller passes, nothing goes out on the bus and nothing is reported. For a thermal chamber that is a bad silence: a test sequence that ends with ActivateControl(false) reads as if the chamber has been shut down, while the chamber carries on at the last set point it was given.

The means to fix it are already here. RunConstant takes a bool and sends MODE,CONSTANT for true and MODE,STANDBY for false. SetTargetTemp calls it with true after every accepted set point, but the standby branch has no purpose until something passes false. ActivateControl is the obvious thing to do so, since its parameter has exactly the same meaning.

So the heart of the change is that ActivateControl(on) calls RunConstant(on). I don't want to stop there, because it exposes RunConstant directly to callers, and RunConstant handles replies worse than SetTargetTemp does. It reads once and throws on anything that does not begin with OK. SetTargetTemp allows up to three reads, skipping any reply that begins with neither OK nor NA.

There is a second weakness shared by both. They test the reply with Substring(0, 2), which throws an ArgumentOutOfRangeException for a reply shorter than two characters. An empty read therefore surfaces as a string-handling error that says nothing about the chamber, and in SetTargetTemp it also defeats the retry loop, which should have skipped such a reply.

I considered copying the loop into RunConstant. That would leave two copies of the same protocol rule, which could then drift apart. One private method, SendCommand, that writes a command, reads until OK or NA and throws otherwise, serves the set point and both modes. The limit of three becomes the constant MaxReplyReads, so the loop and the error text cannot disagree about it.

SendCommand uses StartsWith with ordinal comparison in place of Substring. For replies of two characters or more this gives the same answer as the present test, and for shorter ones it is simply false, so the reply is skipped like any other stray. An OK returns at once, and an NA throws at once without spending further reads, as the set-point loop does today by breaking out.

Take a set point of 25. The thresholds come out as 75 and -35, so the command is TEMP,S25 H75 L-35, before and after. If the first read is empty and the second starts with OK, the present code throws ArgumentOutOfRangeException on the first read, even though the chamber may have taken the value. With the new code the empty read is skipped, the OK is accepted, the half-second pause follows and MODE,CONSTANT is sent.

Now take ActivateControl(false) on a chamber that answers OK. At present there is no traffic at all. Afterwards MODE,STANDBY is written, one reply is read and the method returns. If the chamber answers NA, the caller gets an exception whose text is Header, then "Set chamber standby failed.", then the refused command and the reply in quotes. That failure text is separate from "Set chamber run failed.", because reporting a failed stop as a failed run would mislead.

The existing failure sentences stay word for word inside the longer messages, but they no longer make up the whole text. Anyone comparing the complete message for equality would notice; a search for the sentence still succeeds. The type stays plain Exception. Header is described in its own comment as a name for error handling, so putting it in front is what it is there for.

I distinguish two kinds of failure in the text. A refusal quotes the NA reply. Running out of reads quotes every reply that was skipped, because those are the clue to a chamber and driver that are out of step. Both name the command, which matters for SetTargetTemp, since it sends two: a failure on MODE,CONSTANT means the set point has already been accepted, and the message now makes that plain.

One question is whether SetTargetTemp should respect an earlier ActivateControl(false) and leave the chamber in standby. I decide against it. It starts the chamber today, and callers probably depend on that without ever touching ActivateControl. Remembering the off state in the driver would also go wrong if somebody used the front panel. The rule stays simple: setting a target always starts the chamber, and the comments on the class and the method say so.

ActivateControl(true) has a consequence worth stating too. It runs the chamber at whatever set point it holds, so a caller that switches control on before setting a target briefly drives towards the old value. That follows from the meaning of the call, and the doc comment mentions the held set point. Both directions now use the bus, so ActivateControl can throw where it never could.

The more patient mode command has a cost. If the chamber sends a single odd reply to MODE,CONSTANT and then nothing, the present code throws straight after that reply. The new code asks for another read, which probably ends in the bus layer's own timeout error. That already applies to set points, and I prefer one consistent rule to a special case for modes. The timeout behaviour of ReadString still has to be checked on the instrument.

Tests with a scripted instrument should pin down the traffic: ActivateControl(true) and ActivateControl(false) each write exactly one command, and SetTargetTemp writes the set point followed by MODE,CONSTANT, also after control has been switched off. On replies, they should cover OK on the third read succeeding, three strays failing with all three quoted, an empty reply being skipped, and NA failing after a single read. A refused set point must not be followed by a mode command.

@@ -8,19 +8,32 @@
     /// <summary>
     /// Driver for a chamber that speaks comma-separated text commands on the instrument bus and
     /// answers with OK or NA. Only Celsius is supported, and the limits are fixed in code.
+    /// Switching control off leaves the chamber in standby; setting a target temperature starts
+    /// it again.
     /// </summary>
     public class TC_EspecSU241 : IEEE488Instrument, ITemperatureController
     {
+        // Number of reads tried for the OK or NA that answers a command
+        private const int MaxReplyReads = 3;
+
         // Provides a unique name for use during error handling
         private const string Header = "TC_EspecSU241: ";
 
         #region ITemperatureController Members
 
+        /// <summary>
+        /// Runs the chamber at the set point it holds, or puts it in standby. Throws if the
+        /// chamber does not accept the change.
+        /// </summary>
         public void ActivateControl(bool on)
         {
-
-        }
-
+            RunConstant(on);
+        }
+
+        /// <summary>
+        /// Sends the set point and then starts the chamber, even if control was switched off
+        /// before.
+        /// </summary>
         public void SetTargetTemp(double Temp)
         {
             // These thresholds are sent along with every set point, so the chamber's alarm band is
@@ -29,45 +42,18 @@
             double tL = Temp > -35.0 ? -35.0 : GetMinTemp(); //Threshold low
 
             string str = "";
-            string rcv = "";
 
             //Make a string that represents the command and input parameter list
             str = string.Format(CultureInfo.InvariantCulture, "TEMP,S{0} H{1} L{2}", Temp, tH, tL);
 
-            //Send the command 
-            base.WriteString(str);
-
-            //Wait for a response, check it
-            int i;
-            // Up to three reads are tried. A reply that starts with neither OK nor NA is skipped,
-            // and the next read is taken.
-            for (i = 0; i < 3; i++)
-            {
-                rcv = base.ReadString();
-                // Substring(0, 2) throws if a reply is shorter than two characters.
-                if (rcv.Substring(0, 2) == "OK" || rcv.Substring(0, 2) == "NA")
-                {//Data is valid, break out
-                    break;
-                }
-                
-            }
-
-            //Check if we sent with reasonable number of retries
-            if ((i<3) && (rcv.Substring(0, 2) == "OK"))
-            {
-                //Sent data out ok, so delay 1/2 second first to let unit stabilize
-                System.Threading.Thread.Sleep(500);
-
-                //and next ensure that unit is running
-                RunConstant(true);
-                return;
-                
-            }
-            else
-            {
-                // Reached when the chamber answered NA or when three reads gave no OK.
-                throw new Exception("Set target temperature failed.");
-            }
+            //Send the command, this throws unless the chamber takes the set point
+            SendCommand(str, "Set target temperature failed.");
+
+            //Sent data out ok, so delay 1/2 second first to let unit stabilize
+            System.Threading.Thread.Sleep(500);
+
+            //and next ensure that unit is running
+            RunConstant(true);
 
         }
 
@@ -141,6 +127,44 @@
 
 
         /// <summary>
+        /// Sends a command that the chamber answers with OK or NA, and returns once it is
+        /// accepted. A reply that starts with neither is skipped and the next read is taken, up
+        /// to MaxReplyReads reads. The exception text holds the driver name, the given failure
+        /// text, the command and what the chamber answered.
+        /// </summary>
+        private void SendCommand(string command, string failure)
+        {
+            string rcv = "";
+            string skipped = "";
+
+            base.WriteString(command);
+
+            for (int i = 0; i < MaxReplyReads; i++)
+            {
+                rcv = base.ReadString();
+
+                if (rcv.StartsWith("OK", StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                if (rcv.StartsWith("NA", StringComparison.Ordinal))
+                {
+                    throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                        "{0}{1} The chamber refused \"{2}\" with \"{3}\".",
+                        Header, failure, command, rcv.Trim()));
+                }
+
+                //Neither OK nor NA, keep it for the error text and take the next read
+                skipped += " \"" + rcv.Trim() + "\"";
+            }
+
+            throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                "{0}{1} No OK or NA to \"{2}\" in {3} reads, received:{4}.",
+                Header, failure, command, MaxReplyReads, skipped));
+        }
+
+        /// <summary>
         /// The ref array is replaced by the split result, so its size before the call does not
         /// matter.
         /// </summary>
@@ -149,25 +173,19 @@
             saResult = strResult.Split(',');
         }
 
+        /// <summary>
+        /// Switches between constant mode and standby. A failure here makes SetTargetTemp fail
+        /// after the set point has already been accepted.
+        /// </summary>
         private void RunConstant(bool run)
         {
-            string strRcv = "";
-
             if (run)
             {
-                base.WriteString("MODE,CONSTANT");
+                SendCommand("MODE,CONSTANT", "Set chamber run failed.");
             }
             else
             {
-                base.WriteString("MODE,STANDBY");
-            }
-
-            strRcv = base.ReadString();
-            // Any reply that does not start with OK throws, so SetTargetTemp fails after the set
-            // point has already been accepted.
-            if (strRcv.Substring(0, 2) != "OK")
-            {
-                throw new Exception("Set chamber run failed.");
+                SendCommand("MODE,STANDBY", "Set chamber standby failed.");
             }
 
         }
